After a friend's avatar is saved, the model's friend list stays as it was until something asks the server for the whole list again. A screen that shows the list right after a save still shows the old entry, or no entry for a new contact. The success event also says nothing about which friend was saved. Once a save succeeds, the friend should appear in the cached list, replacing any entry with the same phone number. The success event should carry that friend, as the phone-judging event already does. Nothing should change when a save fails or before the list has first been fetched.

Today `SaveSkin` posts the friend's phone, name, skin fields and face to `friend/saveFriendSkin`, and `OnSaveSkinSucc` does only two things. It runs the reply through `Result`, and on success it dispatches `FRIEND_ADD_SUCC` with no data. `friendList` is documented as null until the first successful reply and replaced whole by each later one. The only thing that fills it is the `GetFriendList` reply. So after a save, the cached groups still hold the friend as they were before, or do not hold the friend at all. A view that reacts to `FRIEND_ADD_SUCC` gets no data either, so it cannot tell which friend was saved unless it kept its own note.

The cause is that the save reply handler is a plain method group, `OnSaveSkinSucc`, with only the reply text to work with. It does not know which `FriendInfoVO` the request was about. I could keep the friend in a field set by `SaveSkin`. That breaks when two saves overlap, because the second call overwrites the field before the first reply arrives. Passing a lambda that closes over the `friend` argument ties each reply to its own request at no extra cost. This works as long as the callback type of `UploadBytesAndString` is a delegate that takes the reply string and returns nothing. Since the method group `OnSaveSkinSucc(string)` already fits it, that is probably so.

The alternative the code itself suggests is to call `GetFriendList` again after a save. That costs a second round trip for every avatar. It also replaces every `ArrayList` object, so views would have to re-read the groups, and the list would briefly lag behind the event. Updating the cached groups in place on the success path costs nothing extra on the network and keeps the server protocol as it is. No field sent and no route changes.

What should the update do? Groups are keyed by name, and the comment in `OnGetFriendListSucc` lists star, phone, qq and weibo. The same person can sit in more than one group, for example starred and in the phone group. So I replace every entry, in every group, whose `phone` equals the saved friend's phone, keeping its index so the order received is kept. A friend saved by phone belongs in the phone group. If no entry there matched, I append the friend to that group, creating the group if the server sent none. I put the group name in one constant instead of scattering the literal. I do not touch other groups when there is no match, because being starred is not something a save decides.

Edge cases. If `friendList` is still null because no list has been fetched, I leave it null. The doc promise holds: the first real reply builds it, and a partial list built from one save would mislead anyone checking for null. The `as FriendInfoVO` cast guards against a non-VO element, though the fetch path only ever adds VOs. Replacing elements by index while iterating with a `for` loop is safe. So is setting `ArrayList` elements inside a `foreach` over the dictionary, because the dictionary itself is not changed until after that loop, when the phone group may be added. A failed save returns early from `Result`, as before, so the cache is untouched. A network failure never calls back, so nothing changes there either. Matching uses string equality, so two entries with a null phone would match each other. That is acceptable, since a phone is what the save is keyed on.

Two caller-visible differences come with this. `FRIEND_ADD_SUCC` now carries the saved `FriendInfoVO` as its data, as `FRIEND_JUDGE_PHONE_SUCC` does. Listeners that ignore data keep working. And `friendList` changes in place between fetches, so anyone holding one of its `ArrayList`s sees the new entry. The cached entry becomes the very object the caller passed to `SaveSkin`. That is probably the object the avatar screen is already editing, so it stays consistent with what was sent.

An example. Say the cache holds phone: [A 13800000001, B 13900000002] and star: [A]. Today, saving B' with phone 13900000002 dispatches `FRIEND_ADD_SUCC` with no data and leaves both groups exactly as they were. With the new lines, phone becomes [A, B'], star stays [A], and the event carries B'. Saving a new contact C with phone 13700000003 gives phone: [A, B, C] with the event carrying C, where today C would not appear until the next fetch.

A second example: a save that succeeds before any list was fetched. Today the event fires with no data. Afterwards it fires with the friend, and `friendList` is still null. If the server replies with a msg other than 1, `DATA_ERROR` is dispatched with the same message as now, and neither the cache nor the success event is touched.

Besides the handler and the new helper, the property's doc comment and the header comment need a sentence each, since "replaced whole by each later one" is no longer the whole story. The `SaveSkin` call site changes only in the callback it passes. Nothing in `AvatarToolContext` changes: the model is still bound as a singleton behind `IFriendModel`, and no public signature moves.

A test should pin down five things: the replacement by phone across several groups, with positions kept; the append to the phone group when absent, including when that group is missing; the null list staying null; no cache change on a msg other than 1; and the event data being the same object that was passed to `SaveSkin`. It should also cover two overlapping saves, each reply updating its own friend.

@@ -3,7 +3,8 @@
  * with the current user's id through Common.call. Its reply handler passes the text through Result
  * and, on success, builds VOs and dispatches a success event on this model's dispatcher. A server
  * msg other than 1 becomes a DATA_ERROR event instead, and a network failure dispatches nothing,
- * because CallManager does not call back.
+ * because CallManager does not call back. A successful skin save also puts the saved friend into
+ * friendList, so the list need not be fetched again to show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 	public IUserModel userModel { get; set; }
 
 	/// <summary>
-	/// Null until the first successful reply, and replaced whole by each later one.
+	/// Null until the first successful reply, and replaced whole by each later one. In between,
+	/// each successful SaveSkin puts the saved friend into it.
 	/// </summary>
 	public Dictionary<string, ArrayList> friendList { get; private set; }
+
+	// The group a friend saved by phone belongs to.
+	private const string PHONE_GROUP = "phone";
 
 	public void GetFriendList()
 	{
@@ -120,17 +125,60 @@
 		// The face travels as a PNG file part, named face.png by CallManager.
 		byteDic.Add("face", face.EncodeToPNG());
 
-		Common.call.UploadBytesAndString("friend/saveFriendSkin", dic, byteDic, OnSaveSkinSucc);
-	}
-
-	private void OnSaveSkinSucc(string result)
+		// The friend rides along with the reply, so overlapping saves each keep their own.
+		Common.call.UploadBytesAndString("friend/saveFriendSkin", dic, byteDic,
+			result => OnSaveSkinSucc(result, friend));
+	}
+
+	private void OnSaveSkinSucc(string result, FriendInfoVO friend)
 	{
 		if(Result(result) == null)
 		{
 			return;
 		}
 
-		dispatcher.Dispatch("FRIEND_ADD_SUCC");
+		PutFriend(friend);
+
+		// The event carries the saved friend as its data.
+		dispatcher.Dispatch("FRIEND_ADD_SUCC", friend);
+	}
+
+	/// <summary>
+	/// Replaces every cached entry with the friend's phone by the friend, in place, and appends
+	/// the friend to the phone group when that group does not hold it yet. Does nothing while
+	/// friendList is still null.
+	/// </summary>
+	private void PutFriend(FriendInfoVO friend)
+	{
+		if(friendList == null)
+		{
+			return;
+		}
+		bool inPhoneGroup = false;
+		foreach(KeyValuePair<string, ArrayList> pair in friendList)
+		{
+			ArrayList list = pair.Value;
+			for(int i = 0;i < list.Count;i++)
+			{
+				FriendInfoVO other = list[i] as FriendInfoVO;
+				if(other != null && other.phone == friend.phone)
+				{
+					list[i] = friend;
+					if(pair.Key == PHONE_GROUP)
+					{
+						inPhoneGroup = true;
+					}
+				}
+			}
+		}
+		if(!inPhoneGroup)
+		{
+			if(!friendList.ContainsKey(PHONE_GROUP))
+			{
+				friendList.Add(PHONE_GROUP, new ArrayList());
+			}
+			friendList[PHONE_GROUP].Add(friend);
+		}
 	}
 
 	/// <summary>
